When the receipt is set to show barcodes, an item without a barcode prints with no code at all, so the line cannot be matched to the item. Such lines should show the item number instead; items that have a barcode keep printing it.

Each detail line takes its code straight from the column named by cbGoodsNoShow.Value, either GoodsNo or Barcode, and prints whatever text is there. Nothing looks at whether that text is empty. A shop that picks Barcode but also sells loose or home-made goods therefore gets lines with no identifier, although the same detail row has a GoodsNo column that could supply one.

Both layouts are affected. Take a row with an empty Barcode, GoodsNo WP0000001 and GoodsName 测试物品. With names on their own line, the code cell is currently an empty string beside the amount; in single-line mode the cell becomes " 测试物品", with a stray leading space. With the fallback, the first layout shows "WP0000001" and the second "WP0000001 测试物品". A row whose Barcode is 6901234567892 gives that same barcode before and after.

The choice of code belongs in one small private method that takes the DataRow, because the two branches read the same column and would otherwise need the same check twice and could drift apart. I prefer a silent fallback to a further checkbox: a blank code helps nobody, and another option would need a new stored setting for little gain. The comment in the name-line branch says the code is simply whichever column the combo names, so it has to mention the stand-in as well.

A barcode made only of spaces should count as blank, so the check trims, but a code that is present is returned untrimmed and prints exactly as stored. A database null already turns into an empty string through ToString and takes the same path. If GoodsNo is the selected column and is itself blank, the result is still blank, as it is today. A test should open the form with a payment id, select Barcode, and pin a filled, an empty and a spaces-only barcode in both layouts.

@@ -312,9 +312,9 @@
                         dr.Cells[cPriceAmount.Name].Value = dtDetail.Rows[i]["PriceCount"].ToString();
                         if (chkGoodsNameLine.Checked)
                         {
-                            // The code column is whichever column the combo value names, GoodsNo
-                            // or Barcode.
-                            dr.Cells[cGoodsName.Name].Value = dtDetail.Rows[i][cbGoodsNoShow.Value].ToString();
+                            // The code comes from the column the combo value names, GoodsNo or
+                            // Barcode; GoodsNo stands in when that column is blank.
+                            dr.Cells[cGoodsName.Name].Value = GetGoodsNoText(dtDetail.Rows[i]);
                             DgvRowsAdd();
                             rowIndex++;
                             dr = dgvList.Rows[rowIndex];
@@ -334,11 +334,26 @@
                         else
                         {
                             // In single-line mode, code and name are joined by one space.
-                            dr.Cells[cGoodsName.Name].Value = string.Format("{0} {1}", dtDetail.Rows[i][cbGoodsNoShow.Value].ToString(), dtDetail.Rows[i]["GoodsName"].ToString());
+                            dr.Cells[cGoodsName.Name].Value = string.Format("{0} {1}", GetGoodsNoText(dtDetail.Rows[i]), dtDetail.Rows[i]["GoodsName"].ToString());
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The code printed for a detail line: the column chosen in cbGoodsNoShow, or GoodsNo when
+        /// that column is blank, e.g. for an item without a barcode.
+        /// </summary>
+        private string GetGoodsNoText(DataRow detail)
+        {
+            string goodsNo = detail[cbGoodsNoShow.Value].ToString();
+            if (goodsNo.Trim().Length == 0)
+            {
+                goodsNo = detail["GoodsNo"].ToString();
+            }
+
+            return goodsNo;
         }
 
         /// <summary>
